The upload dialog takes a PRL or ERI file only when its path is typed or picked through the browse dialog. Someone who already has the file in front of them in a folder window still has to find it a second time. Let the user drag that file onto the dialog and have it treated as if it had been browsed to. Only a single real file should be accepted, and the pointer should show beforehand whether a drop will work. A drop must never swap the file once the user has pressed Upload.

The dialog has two ways in today, and the comment at the top of the class names both: typing a path, or browsing. Either one runs ToggleOKButton, which turns on Upload only while the trimmed path names an existing file. Nothing in the constructor registers the form for drag and drop, so a file dragged over it gets the refusal pointer and the path box stays as it was.

That gap matters because picking a file is the whole job of this dialog. A PRL or ERI file has probably just been saved or unpacked somewhere, with its folder window still open. Making the user walk to the same folder again in OpenFileDialog is slow, and it invites choosing a similarly named neighbour.

The existing design makes a third way in cheap. As the summary on m_strFilePathName says, ToggleOKButton and ReadFileIn both read the path from tbFile, not from the field. So a drop only has to put the path in tbFile, and the rest of the sequence needs no knowledge of where it came from. I also set m_strFilePathName, to keep that field in step with the box, and its summary has to mention drops from now on.

I register the form itself instead of the path box. The box is a narrow target, and a drag over a child control that is not a drop target of its own is offered to its parent, so one registration should cover the whole dialog. The wiring goes in the constructor beside the line that turns Upload off, because that is where behaviour is set up by hand; the designer region asks not to be modified by hand.

The decision about what is acceptable belongs in one helper, GetDroppedFile, which returns a path or null. Both the enter and the drop handlers need the same answer, and if each had its own checks the pointer could promise something that the drop then ignores. Asking again at drop time also covers a file that disappears, or an upload that starts, while the mouse is still moving.

Take a drag of D:\files\card.prl onto a freshly opened dialog. Under the present lines the drop is refused, tbFile stays empty and Upload stays off. Under the new lines the list holds one name and File.Exists gives true, so the enter handler sets the effect to Copy. On release, tbFile reads D:\files\card.prl and ToggleOKButton enables Upload, just as it would for a typed path.

Now take a.prl and b.prl dragged together. The list has length 2, so the helper returns null, the effect is None and the box keeps whatever it held. Taking the first of the two would be a guess about which one the user meant, and the order in such a list is not something I want an upload to depend on. Refusing is clearer, and the pointer says so before the button is released.

A folder is refused as well, since File.Exists gives false for a directory. Dragged text or a picture carries no file list and is turned away before I ask for one. None of these refusals touches the error provider: the user has not entered anything yet, so a message beside the box would complain about a path that is not there.

Shortcuts deserve their own check. A dragged shortcut arrives as the path of the .lnk file, which does exist, so without a check its own bytes would be read and sent as if they were a PRL. The browse dialog follows shortcuts to their targets by default, so its users do not meet this. Resolving the target by hand would need shell interop, which is far too much here, so I refuse names ending in .lnk in any letter case. Someone who types such a path gets the same treatment as now.

The other risk is timing. btnUpload_Click first asks for confirmation, and the file is read only after the user agrees. With a typed path that order is harmless, because the modal question keeps the user away from the box. I am less sure that a modal window stops every drop on the form behind it, and the later asynchronous step may well pump messages too. A drop in that window could change the file after the user has approved another one.

So I add a flag, mbUploading, that goes up as the first statement inside the try and comes down in a finally. The finally matters because the handler can leave early, for instance when the user declines, and an exception is caught and traced there instead of reaching the caller. Whichever way it ends, the dialog accepts drops again. I considered testing btnUpload.Enabled instead, but the button is also off when no path has been entered, which is exactly when a drop is most wanted.

Two details remain in the drop handler. Dropping the path that tbFile already shows does not raise TextChanged, so I call ToggleOKButton directly; that matters when the file was missing earlier and has since been put back. And because the drag starts in another window, that window keeps the focus afterwards, so I call Activate to bring the dialog forward for the next click.

For callers nothing changes. Utility constructs the dialog from the MSL and the command type inside a using statement, and that constructor keeps its signature. One thing to check is the thread: registering a drop target needs a single-threaded apartment. OpenFileDialog needs the same, so the application probably runs that way already, but registration happens when the window is created, so a wrong thread would show up earlier than it does through browsing.

A test should pin down GetDroppedFile through the two handlers. One existing file gives Copy and fills tbFile with Upload enabled; two files, a folder, a .lnk and plain text each give None and leave the box alone. A source that does not allow Copy must also get None. With mbUploading set, a drop of a valid file must leave tbFile unchanged, and after the user declines the confirmation the same drop must succeed.

@@ -1,8 +1,9 @@
 /*
  * A dialog for picking a PRL or ERI file and uploading it to the service, together with the MSL
  * given to the constructor. The constructor sets the title, prompt and localized messages from the
- * command type. Typing a path or browsing runs ToggleOKButton, which turns on Upload only while
- * the trimmed path names an existing file. btnUpload_Click asks the user to confirm, reads the
+ * command type. Typing a path, browsing or dropping one file on the dialog runs ToggleOKButton,
+ * which turns on Upload only while the trimmed path names an existing file. Drops are refused
+ * while btnUpload_Click is running. btnUpload_Click asks the user to confirm, reads the
  * file through ReadFileIn into base64, sends a set request through Utility.InteractWithService,
  * then starts an asynchronous PRL command with a fresh request and sets the result to Retry. mReq
  * is shared by the upload handler and HasPassedMSLValidating.
@@ -67,10 +68,15 @@
 		private PoundPoundCommandType			mType;
 
 		/// <summary>
-		/// Set by the browse dialog, but ToggleOKButton and ReadFileIn read the path from tbFile,
-		/// so a typed path works too.
+		/// Set by the browse dialog and by a dropped file, but ToggleOKButton and ReadFileIn read
+		/// the path from tbFile, so a typed path works too.
 		/// </summary>
 		private string	m_strFilePathName;
+		/// <summary>
+		/// True while btnUpload_Click runs, the confirmation included; GetDroppedFile then refuses
+		/// every drop, so the file cannot change after the user was asked about it.
+		/// </summary>
+		private bool    mbUploading;
 		/// <summary>
 		/// Read only in FrmLoadFile_Load, so it has an effect only when set before the form loads.
 		/// </summary>
@@ -337,6 +343,11 @@
 			label1.Text = "PLEASE DO NOT INTERRUPT THE" + Environment.NewLine + 
 				"APPLICATION IN ANY OTHER MANNER.";
 
+			// The whole form takes the drop, so the user does not have to aim at the file box.
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler( this.FormLoadFile_DragEnter );
+			this.DragDrop  += new System.Windows.Forms.DragEventHandler( this.FormLoadFile_DragDrop );
+
 			// Upload stays off until ToggleOKButton finds an existing file.
 			this.btnUpload.Enabled = false;
 
@@ -372,6 +383,60 @@
 			ToggleOKButton();
 		}
 
+		/// <summary>
+		/// Returns the path of the one file being dragged, or null when the drag cannot be taken:
+		/// an upload is running, the data holds no file list, several items are dragged, or the
+		/// item is a folder, a shortcut or a file that no longer exists.
+		/// </summary>
+		private string GetDroppedFile( System.Windows.Forms.DragEventArgs e )
+		{
+			if( mbUploading ) return null;
+
+			if( !e.Data.GetDataPresent( System.Windows.Forms.DataFormats.FileDrop ) ) return null;
+
+			// With several files there is no telling which one is meant, so none is taken.
+			string[] names = e.Data.GetData( System.Windows.Forms.DataFormats.FileDrop ) as string[];
+			if( null == names || 1 != names.Length ) return null;
+
+			string strFileName = names[0];
+			// A shortcut arrives as the .lnk file itself, and its bytes are not a PRL or ERI file.
+			if( strFileName.EndsWith( ".lnk", StringComparison.OrdinalIgnoreCase ) ) return null;
+
+			// False for a folder as well.
+			if( !File.Exists( strFileName ) ) return null;
+
+			return strFileName;
+		}
+
+		private void FormLoadFile_DragEnter( object sender, System.Windows.Forms.DragEventArgs e )
+		{
+			// The effect picks the pointer, so the user sees before releasing whether the drop
+			// will be taken.
+			bool bCanCopy = System.Windows.Forms.DragDropEffects.Copy ==
+				( e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy );
+
+			if( bCanCopy && null != GetDroppedFile( e ) )
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			else
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void FormLoadFile_DragDrop( object sender, System.Windows.Forms.DragEventArgs e )
+		{
+			// Checked again, because the file or the upload state may have changed since the drag
+			// entered the form.
+			string strFileName = GetDroppedFile( e );
+			if( null == strFileName ) return;
+
+			m_strFilePathName = strFileName;
+			this.tbFile.Text = m_strFilePathName;
+			// Dropping the path already shown does not fire TextChanged, so the check is run here.
+			ToggleOKButton();
+
+			// The drag began in another window, which would otherwise keep the focus.
+			this.Activate();
+		}
+
 		private void btnLocator_Click( object sender, System.EventArgs e )
 		{
 			System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
@@ -505,6 +570,9 @@
 		{
 			try
 			{
+				// Set before the question is shown: the file confirmed must be the file sent.
+				mbUploading = true;
+
 				string bodyMessage = m_strUploadWarningMsgBody;
 				string titleMessage = m_strUploadWarningTitle;
 
@@ -599,6 +667,11 @@
 				// caller.
 				SMTraceUtility.Trace( TraceType.Fatal, ex );
 			}
+			finally
+			{
+				// Every way out, declining included, lets the dialog take drops again.
+				mbUploading = false;
+			}
 		}
 
 
